The friends ranking for a level is unreliable. Nothing ever works out the player's rank among friends, so the stored friends rank stays 0 or keeps an old value. Asking for the friends rank does nothing at all. Players with equal scores can swap places each time the list is rebuilt. A weaker run also overwrites the saved best score, so the player drops in the ranking after a bad game.

The wanted behaviour:
- A level keeps the best score, not the latest one.
- The friends list has a fixed order.
- The stored friends rank follows every score change. Equal scores share a rank.

The level class keeps two pieces of friend ranking state. One is FriendsRank, an int cached in PlayerPrefs under "frndrnk" plus the level number, where 0 means unset. The other is FriendsRanksList, the rows behind the panel display. Apart from the constructor and resetData, the only writer of FriendsRank is setFriendsRank, and RetrieveFriendsRank, which should feed it, has an empty body. The rank shown to the player is therefore whatever was last cached, or 0. It is never derived from the list that the same object builds.

UpdateFriendsRankList clears the list and adds one row per friend with F.ScoreForLvl(lvlNB). It then adds a row for me with the saved "BestScoreAt" value and sorts by score, highest first. The comment already admits that List.Sort gives no fixed order for ties. With friends A at 500 and B at 300 and my best at 300, I can appear second or third. getMyRankAmongFriends then returns position 1 or 2 depending on the sort, and FriendsRank is left untouched.

updateMyScoreAfterLevelEnd has the second problem. It sets Score and "BestScoreAt" to nscore whether or not it beats the saved best, which its own comment states. Say my saved best is 300 and I finish with 200. Score becomes 200, the saved best becomes 200, and my row in the list becomes 200. The list is not sorted again, so I stay above B's 300 in the display, although my stored score is now lower. The next rebuild then drops me below B. The key is named for the best score, and the ranking is meant to compare bests, so it should only rise.

My plan gives the level one comparer with a total order. It sorts by score descending. Among equal scores my row comes first, and friends come by nickname using string.CompareOrdinal, which also copes with a null nickname. I put my row first rather than sorting purely by name for a reason. The zero-based position that getMyRankAmongFriends returns should then equal the shared rank minus one. That method keeps its current contract, including returning 0 when I am absent, because code elsewhere may rely on it.

The stored rank uses competition ranking. It counts 1 plus the number of other rows with a strictly higher score, and it returns 0 when the list has no row for me. This matches the "0 means unset" convention already on FriendsRank. Equal scores share a rank, so the rank does not depend on any tie-break at all. I update the field comment to say the rank counts from 1 and is shared on ties.

Next I move the body of UpdateFriendsRankList into a private rebuild method. The method builds the list the same way, sorts it with the new comparer and stores the computed rank through setFriendsRank. That means it also persists to PlayerPrefs. UpdateFriendsRankList calls this method and then reloads the open panels exactly as before.

RetrieveFriendsRank gets the same rebuild but no panel reload. Friends' scores are already held locally, so no online check is needed. Keeping the reload out means a panel that asks for the rank during its own reload cannot trigger another reload of every panel. I had thought of placing a leaderboard request here, as RetrieveWorldRankAndScore does. But only the world callback exists, and the friends scores already sit in USR.Friends, so local computation is the honest choice.

For score changes I add a private refresh helper. It writes a score into my row, sorts the list again and stores the rank. It only stores the rank when the computed value is above 0. The list is empty until UpdateFriendsRankList or RetrieveFriendsRank has run. Without that guard, storing the 0 would wipe a valid cached "frndrnk" value from PlayerPrefs. With it, an empty list leaves the cached rank alone.

updateMyScoreAfterLevelEnd becomes a best-score update. It takes Math.Max of nscore and the saved "BestScoreAt" value. I read from PlayerPrefs rather than from Score because resetData zeroes Score in memory while the saved value remains. The method writes that best to Score and PlayerPrefs and refreshes my row and rank. Math comes from System, which the file already imports. In the earlier example a 200 run now leaves the best at 300 and the rank at 2, with order A, me, B. A 600 run raises the best to 600, moves me to the top and stores FriendsRank 1. One visible difference for callers: Score now holds the best score after a level end, not the last result.

setWorldRankScoreAndScoreID keeps its rule that the leaderboard score replaces the local best. Today it does not touch my row in the friends list, so the displayed list and the stored best can disagree until the next rebuild. I call the refresh helper with Scr there and extend the comment to say my row of the friend ranking follows.

resetData clears only memory, and it currently leaves FriendsRanksList holding rows, including mine with the old score. If the refresh helper ran after a reset, it would sort and rank against stale data. So the reset also clears the list, and the comment says so. The PlayerPrefs values still remain, as the comment already says.

Some edge cases need care. A negative nscore with no saved key gives a best of 0, which matches what the constructor would read back. Two friends with the same nickname and score compare equal. Their order can still vary, but the rows are indistinguishable, so nothing visible changes. A friend sharing my score no longer moves above me from one call to the next. Because the comparer is a static method, it can be passed to List.Sort as a method group, converted to Comparison of LevelFriendRank.

Tests should pin down these points:
- The tie order, with me before a friend of equal score and friends sorted by nickname.
- Competition rank values: scores 500, 300 and 300 with me at 300 give FriendsRank 2.
- A lower end-of-level score leaves "BestScoreAt", Score and FriendsRank unchanged.
- A higher one updates all three and re-sorts.
- setWorldRankScoreAndScoreID with an empty list keeps the cached "frndrnk" value.
- RetrieveFriendsRank sets FriendsRank without reloading panels.

@@ -39,7 +39,7 @@
 	//Retrieved from the leaderboard
 	//0 means unset/ground-zero
 	public int WorldRank;
-	//Rank among my friends
+	//Rank among my friends, counted from 1; friends with equal scores share a rank
 	//0 means unset/ground-zero
 	public int FriendsRank;
 	//A summary of all objectives that i achieved
@@ -86,37 +86,94 @@
 		return 0;
 	}
 
+	// Highest score first. Equal scores put me first, then friends by nickname, so the order
+	// does not change from one rebuild to the next.
+	private static int compareFriendRanks(LevelFriendRank s1, LevelFriendRank s2)
+	{
+		int byScore = s2.score.CompareTo(s1.score);
+		if(byScore != 0)
+			return byScore;
+		if(s1.isMe != s2.isMe)
+			return s1.isMe ? -1 : 1;
+		return string.CompareOrdinal(s1.name, s2.name);
+	}
+
+	//Rank among friends counted from 1, equal scores share a rank. 0 if I am not in the list.
+	private int computeMyFriendsRank()
+	{
+		LevelFriendRank me = null;
+		foreach(LevelFriendRank lvlrnk in FriendsRanksList)
+		{
+			if(lvlrnk.isMe)
+			{
+				me = lvlrnk;
+				break;
+			}
+		}
+		if(me == null)
+			return 0;
+
+		int rank = 1;
+		foreach(LevelFriendRank lvlrnk in FriendsRanksList)
+		{
+			if(!lvlrnk.isMe && lvlrnk.score > me.score)
+				rank++;
+		}
+		return rank;
+	}
+
+	//Put my score in the list, sort it again and store my rank.
+	//An empty list leaves the cached rank as it is.
+	private void refreshMyFriendsRank(int myScore)
+	{
+		foreach(LevelFriendRank lvlrnk in FriendsRanksList)
+		{
+			if(lvlrnk.isMe)
+			{
+				lvlrnk.score = myScore;
+				break;
+			}
+		}
+		FriendsRanksList.Sort(compareFriendRanks);
+
+		int rank = computeMyFriendsRank();
+		if(rank > 0)
+			setFriendsRank(rank);
+	}
+
+	//Rebuild the list from friends plus my saved best, sort it and store my rank
+	private void rebuildFriendsRanksList()
+	{
+		FriendsRanksList.Clear();
+		foreach(Friend F in Singleton<GameRoot>.Instance.USR.Friends)
+		{
+			FriendsRanksList.Add (  new LevelFriendRank(F.nickname, F.ScoreForLvl(lvlNB), false)  );
+		}
+		FriendsRanksList.Add (  new LevelFriendRank(Singleton<GameRoot>.Instance.USR.getUserNickName(), PlayerPrefs.GetInt("BestScoreAt"+lvlNB), true)  );
+		FriendsRanksList.Sort(compareFriendRanks);
+
+		setFriendsRank(computeMyFriendsRank());
+	}
+
 	//Mise a jour score après la fin d'un level
 	public void updateMyScoreAfterLevelEnd(int nscore)
 	{
-		// Stores nscore whether or not it beats the saved best.
-		Score = nscore;
-
-		PlayerPrefs.SetInt("BestScoreAt"+lvlNB, nscore);
-
-		foreach(LevelFriendRank lvlrnk in FriendsRanksList)
-		{
-			if(lvlrnk.isMe)
-			{
-				lvlrnk.score = nscore;
-				break;
-			}
-		}
+		// Only a better score replaces the saved best; a weaker run leaves best score and rank as they are.
+		int best = Math.Max(nscore, PlayerPrefs.GetInt("BestScoreAt"+lvlNB));
+		Score = best;
+
+		PlayerPrefs.SetInt("BestScoreAt"+lvlNB, best);
+
+		refreshMyFriendsRank(best);
 	}
 
 	//update classment avec mes amis, quand je revien sur les niveaux
 	//alors que le dernier lvl fini n'a pas encore eté envoyé au serveur
 	public void UpdateFriendsRankList()
 	{
-		// The list is rebuilt from scratch from friends plus the player's saved best, sorted by
-		// score, highest first. List.Sort gives no fixed order for ties.
-		FriendsRanksList.Clear();
-		foreach(Friend F in Singleton<GameRoot>.Instance.USR.Friends)
-		{
-			FriendsRanksList.Add (  new LevelFriendRank(F.nickname, F.ScoreForLvl(lvlNB), false)  );
-		}
-		FriendsRanksList.Add (  new LevelFriendRank(Singleton<GameRoot>.Instance.USR.getUserNickName(), PlayerPrefs.GetInt("BestScoreAt"+lvlNB), true)  );
-		FriendsRanksList.Sort(delegate(LevelFriendRank s1, LevelFriendRank s2) { return s2.score.CompareTo(s1.score); });
+		// The list is rebuilt from friends plus the player's saved best, in a fixed order,
+		// and my friends rank is stored.
+		rebuildFriendsRanksList();
 		
 		// Open level panels reload so they show the new ranking.
 		GameObject[] menuLvlPanels = GameObject.FindGameObjectsWithTag("MenuPanelLVL");
@@ -133,8 +190,10 @@
 		ScoreID = ScrId;
 		
 		PlayerPrefs.SetInt("wrldrnk"+lvlNB, WrldRnk);
-		// The leaderboard score replaces the local best, in memory and in PlayerPrefs.
+		// The leaderboard score replaces the local best, in memory, in PlayerPrefs and in my
+		// row of the friend ranking.
 		PlayerPrefs.SetInt("BestScoreAt"+lvlNB, Scr);
+		refreshMyFriendsRank(Scr);
 	}
 
 	//Set Data retrieved from the Friends leaderboard
@@ -157,13 +216,17 @@
 	
 	public void RetrieveFriendsRank()
 	{
+		// Friends' scores are held locally, so the rank is computed here, online or offline.
+		// Level panels are not reloaded.
+		rebuildFriendsRanksList();
 	}
 
 	//Remise à 0 des "communs"
 	public void resetData()
 	{
-		// Clears memory only. The PlayerPrefs values remain and are reloaded by the next Level
-		// built for this number.
+		// Clears memory only, the friend ranking list included. The PlayerPrefs values remain
+		// and are reloaded by the next Level built for this number.
+		FriendsRanksList.Clear();
 		WorldRank = 0;
 		FriendsRank = 0;
 		Score = 0;
